The projection type form has only short captions, and some do not explain themselves. In English, "Parallel projection" stands beside "Oblique projection", although an oblique projection is a parallel one too. The Russian rotate option cuts a word down to "сущест-ие", and the distortion captions do not say what the number measures.

We want a one-sentence explanation, in English and Russian, for both projection kinds, the angles, the distortions and the airway rotation option. The form should be able to fetch them by id like any other text and show them as hints. Existing captions and their ids must stay exactly as they are.

This class is the text source for the projection type form. Each string has a fixed GUID, the id is listed in TextIds, and Text picks the English or Russian wording, with an empty string for an id it does not know. The strings here are captions: a few words sized to sit beside a control. Nothing in them has room to say what a setting does, and a user who is unsure of a term gets no further help from this text.

The projection kinds show the problem best. In English the two choices read "Parallel projection" and "Oblique projection", which sounds like a pair of opposites, yet an oblique projection is also a parallel one. The Russian caption, "Прямоугольная проекция", says what is really meant: the rays meet the drawing plane at a right angle. The option for existing airways has the reverse trouble, since its English text is whole while the Russian is squeezed to "Повернуть сущест-ие выработки". "Distortion along OZ:" names an axis but not whether the number is a ratio, a percentage or a length.

The obvious alternative is to reword the captions. I don't want that. The shortened Russian word suggests that space on the form is tight, so longer captions would probably be clipped, and every current user would see familiar labels change. Separate hint texts leave the captions alone and give the form something it can put in a tooltip. I also considered deriving a hint from its caption id inside Text, but its signature takes one text id and one language id, so a hint needs an id of its own to fit the existing lookup.

So I add seven ids, each named after its caption with Hint in the name: the two projection kinds, the overhead angle, the angle between OY and OX, the distortions along OZ and OY, and the rotation of airways. Captions such as "Airways" and "Back" need no explanation, and "Align the display of elevation markers" already reads as a full statement, so they get none. A hint that repeats its caption is only noise.

An id is useful only if it is wired in twice. If it is missing from TextIds, whatever enumerates the module never learns of it; if it is missing from Text, the lookup falls to the last branch and gives an empty string. The class is bound to IUITextModule in the kernel, so the new texts travel the same road as the captions and the binding needs no change. Enumerating TextIds now gives nineteen ids instead of twelve. I put the hints after all the captions, so the existing sequence stays intact at the front. The comment there states the count and the order, so it has to be brought up to date, and the header should speak of hints as well as captions.

Take the GUID e05ab318-6f7c-4d92-a236-91bd47fc0e58, which becomes ParallelProjectionHintId. With the English language id, Text today matches no branch and returns "". Afterwards it returns "Projection rays are perpendicular to the drawing plane", and with any other language id "Проецирующие лучи перпендикулярны плоскости чертежа". RotateAirwaysId with a non-English language id returns "Повернуть сущест-ие выработки" both before and after, while RotateAirwaysHintId gives the sentence with "существующие" written out in full.

The branches compare for equality against distinct ids, so where the new ones stand in the chain does not alter any result. I keep the two projection hints directly beneath the projection captions, and the hints for the angles, distortions and rotation at the end, just before the fallback. The wording is longer than a caption, so I break each of these returns over three lines to keep the two languages easy to compare. The hints carry no trailing colon, because they are sentences and not labels for an input box.

The wording itself deserves a check. I describe the distortions as the ratio of drawn length to actual length, which is the usual meaning in axonometric drawing, and the form's calculation probably uses them that way, but that still has to be confirmed against the code that applies them. I name no unit for the angles, since nothing here states one. Showing the hints is the form's own step; until it asks for these ids, users see no difference on screen.

A test should walk TextIds and check that there are nineteen distinct ids and that each one gives a non-empty string in both English and another language. That catches an id listed without a branch, which is the easiest slip in this layout. It should also pin a few captions, including the English "Parallel projection" and the abbreviated Russian one, to show they are untouched, and confirm that a random GUID still gives an empty string.

@@ -1,6 +1,7 @@
 /*
- * Supplies the English and Russian captions of the projection type form, keyed by fixed GUIDs.
- * TextIds lists every key this module handles, and Text returns the caption for a given key and
+ * Supplies the English and Russian captions of the projection type form, and the hints that explain
+ * them, keyed by fixed GUIDs.
+ * TextIds lists every key this module handles, and Text returns the caption or hint for a given key and
  * language. It returns the English string when the language id equals EnglishUILanguage.IdValue,
  * the Russian one for any other id, and an empty string for an unknown key.
  */
@@ -37,8 +38,21 @@
         public static readonly Guid AirwaysId = new Guid("ac6e43de-4b82-4d87-b543-2a406eeeb2d5");
 
         /// <summary>
-        /// Yields all twelve ids declared above, each exactly once. They are grouped in an order
-        /// that differs from the order of declaration.
+        /// Hints: one full sentence explaining the caption of the same name. Captions that speak
+        /// for themselves have no hint.
+        /// </summary>
+        public static readonly Guid OverheadAngleHintId = new Guid("3b7e0c52-91d4-4f6a-8c1e-5d2fa7604b93");
+        public static readonly Guid OZDistortionHintId = new Guid("c81f6ad9-2e57-4b03-9a4d-f16b38e0725c");
+        public static readonly Guid ParallelProjectionHintId = new Guid("e05ab318-6f7c-4d92-a236-91bd47fc0e58");
+        public static readonly Guid ObliqueProjectionHintId = new Guid("1f94c7d6-08eb-4a71-8d5f-c3620be97a14");
+        public static readonly Guid AngleBetweenOYAndOXHintId = new Guid("96b3f02e-d54a-47c8-bc19-7ae4815d3f60");
+        public static readonly Guid OYDistortionHintId = new Guid("5ac8714d-b39f-4e26-9170-2fd6e3b80c4a");
+        public static readonly Guid RotateAirwaysHintId = new Guid("d27061fa-4c8e-4b5d-a9e3-860f1cb5794e");
+
+        /// <summary>
+        /// Yields all nineteen ids declared above, each exactly once. The twelve captions come
+        /// first, grouped in an order that differs from the order of declaration. The seven hints
+        /// follow in the order of declaration.
         /// </summary>
         public IEnumerable<Guid> TextIds
 		{
@@ -61,6 +75,14 @@
                 yield return AirwaysId;
 
                 yield return LayerElevationDisplayId;
+
+                yield return OverheadAngleHintId;
+                yield return OZDistortionHintId;
+                yield return ParallelProjectionHintId;
+                yield return ObliqueProjectionHintId;
+                yield return AngleBetweenOYAndOXHintId;
+                yield return OYDistortionHintId;
+                yield return RotateAirwaysHintId;
 			}
 		}
 
@@ -76,12 +98,33 @@
 			else if (textId == BackId) return isEng ? @"Back" : @"Назад";
 			else if (textId == ParallelProjectionId) return isEng ? @"Parallel projection" : @"Прямоугольная проекция";
             else if (textId == ObliqueProjectionId) return isEng ? @"Oblique projection" : @"Косоугольная проекция";
+            else if (textId == ParallelProjectionHintId) return isEng
+                ? @"Projection rays are perpendicular to the drawing plane"
+                : @"Проецирующие лучи перпендикулярны плоскости чертежа";
+            else if (textId == ObliqueProjectionHintId) return isEng
+                ? @"Projection rays are inclined to the drawing plane"
+                : @"Проецирующие лучи наклонены к плоскости чертежа";
             else if (textId == AngleBetweenOYAndOXId) return isEng ? @"Angle between OY and OX:" : @"Угол между OY и OX:";
             else if (textId == OYDistortionId) return isEng ? @"Distortion along OY:" : @"Искажение вдоль OY:";
             else if (textId == RotateAirwaysId) return isEng ? "Rotate existing airways" : "Повернуть сущест-ие выработки";
             else if (textId == AirwaysId) return isEng ? @"Airways" : @"Выработки";
             else if (textId == OZDistortionId) return isEng ? @"Distortion along OZ:" : @"Искажение вдоль оси OZ:";
             else if (textId == LayerElevationDisplayId) return isEng ? @"Align the display of elevation markers" : @"Выравнивать отображение высотных отметок";
+            else if (textId == OverheadAngleHintId) return isEng
+                ? @"Angle at which the scheme is tilted to the viewer"
+                : @"Угол, под которым схема наклонена к наблюдателю";
+            else if (textId == OZDistortionHintId) return isEng
+                ? @"Ratio of drawn length to actual length along the OZ axis"
+                : @"Отношение длины на чертеже к действительной длине вдоль оси OZ";
+            else if (textId == AngleBetweenOYAndOXHintId) return isEng
+                ? @"Angle between the OY and OX axes on the drawing"
+                : @"Угол между осями OY и OX на чертеже";
+            else if (textId == OYDistortionHintId) return isEng
+                ? @"Ratio of drawn length to actual length along the OY axis"
+                : @"Отношение длины на чертеже к действительной длине вдоль оси OY";
+            else if (textId == RotateAirwaysHintId) return isEng
+                ? @"Rotate the airways already on the scheme to match the new projection"
+                : @"Повернуть существующие выработки в соответствии с новой проекцией";
             else return "";
 		}
 	}
